The recording preview only reports duration, frame size and video codec. The recordings list has no way to show frame rate, overall bit rate or whether the file has an audio track, even though one ffprobe call could supply all of it. Some files also have no container-level duration but do have a stream duration. For those the preview shows zero seconds, the still frame comes from the very start, and the file is probed again on every load. Old cache entries should be refreshed once so the new details appear without clearing the cache by hand.

LoadAsync builds its metadata from a single ffprobe call. That call is restricted with `-select_streams v:0` and asks only for `format=duration:stream=width,height,codec_name`. The result is packed into PreviewMetadata with four fields and written to the `.json` file next to the thumbnail. Because the probe is limited to the first video stream and four entries, there is no way to learn the frame rate, the container bit rate or anything about audio. Those are the details a recordings browser most wants next to resolution and codec: 30 vs 60 fps, rough quality from the bit rate, and whether sound was captured at all.

There is a second, quieter gap in the same code. Duration is read only from `format.duration`. If that entry is missing or unparsable, duration stays 0. The comment above the probe says that such a file is probed again on every call. The thumbnail seek then computes `Math.Min(5, Math.Max(0, seconds / 4))`, which is 0, so the frame is taken from the first instant. For many recordings that is a black frame. ffprobe can usually still report a per-stream `duration` in that case, and the code never asks for it.

I want one probe that lists all streams. I will drop `-select_streams v:0` and request `format=duration,bit_rate:stream=codec_type,codec_name,width,height,avg_frame_rate,channels,duration`. Then I walk the streams array and take the first stream whose `codec_type` is "video" and the first whose `codec_type` is "audio". I considered running a second ffprobe restricted to `a:0`. I rejected it because every RunAsync call in LoadAsync starts a process, waits up to the default 20 seconds and runs while the shared Gate is held, so two processes per file would double the serialized cost for every preview. One unrestricted probe returns the same data for the price of one.

Picking the first video stream by `codec_type` matches what `v:0` selected before. Width, height and `Codec` therefore come from the same stream as today. For a file with no video stream the old probe returned an empty streams array and left width, height and codec at 0, 0 and "". The new loop never finds a video stream, so those values stay the same. The audio fields are simply filled in addition.

Frame rate arrives as a fraction string such as "30000/1001", "60/1", or "0/0" when unknown. I will add a small private parser next to RunAsync. It splits on '/', parses both parts with the invariant culture, and returns 0 for a zero denominator or anything unparsable. A bare number without a slash is taken as is. "30000/1001" gives about 29.97, "60/1" gives 60, and "0/0" gives 0, so an unknown rate shows as 0 rather than NaN or infinity. The container bit rate is a decimal string such as "6000000". I parse it with `long.TryParse` and the invariant culture, in the same way the duration is parsed with `double.TryParse`. A failed parse leaves 0 in both cases.

For duration I keep `format.duration` as the first choice, because that is what every existing preview shows. Only when it comes out non-positive do I fall back to the video stream's `duration`, and then to the audio stream's. Take a recording whose format section lacks `duration` but whose video stream says "12.000000". Today it gives Seconds 0, a seek to 0 and no usable cached entry, so it is probed on every call. With the fallback it gives Seconds 12 and a seek of `Math.Min(5, 12 / 4)` = 3. Its positive duration also means the cache entry is honoured on the next load. A normal file whose format duration is "8.5" still gives 8.5 and still seeks to 2.125, exactly as now.

The public record gains FrameRate, BitRate, AudioCodec and AudioChannels as trailing parameters with defaults. The existing positional constructor calls keep compiling and meaning the same thing, including the `new RecordingPreview(null, 0, 0)` for a missing file. RecordingRow only stores the record, and RecordingsView only awaits LoadAsync and reads from the result, so nothing on that side needs to change. The names of the existing members stay as they are. `Codec` in particular keeps meaning the video codec, so that current UI bindings keep showing the same text.

The cache is the part that needs the most care. PreviewMetadata is serialized as JSON, and entries written by the current code contain only Seconds, Width, Height and Codec. Deserializing such an entry into the extended record fills the new fields from their parameter defaults. That is harmless, but the entry would then look complete and would never be upgraded: every file already cached would show 0 fps and no audio indefinitely. I do not want to change the `focus-v1` suffix in the key. That would orphan every existing `.jpg` as well, and regenerating thumbnails costs far more than re-probing.

Instead PreviewMetadata gets a `Version` field that defaults to 0, and the class gets a private constant for the current layout, set to 1. Old files have no Version property, so they deserialize with 0. The reprobe condition becomes `metadata.Seconds <= 0 || metadata.Version < MetadataVersion`. Each old entry is probed exactly once, rewritten with Version 1 and the new fields, and then read from disk as before. The thumbnail file keeps its name and is not regenerated, because the image path depends only on the unchanged key. The comment above the condition has to describe both triggers now.

Edge cases in the stream walk need checking. Only the first stream of each type is used, so a second audio track such as a separate microphone track does not overwrite the first. The `codec_type` lookup tolerates a missing property by treating the stream as neither video nor audio, and subtitle or data streams are skipped because their type is neither "video" nor "audio". The walk keeps `GetString()` on string-typed entries, which is how ffprobe's JSON writer emits durations, rates and bit rates. `channels` is a number in that output, so it goes through `TryGetInt32`, just as width and height already do. If ffprobe fails, RunAsync returns "", `JsonDocument.Parse` throws JsonException, and the catch leaves the defaults with no file written. That is unchanged, so a broken file still reports the old shape of empty metadata.

The header comment at the top of the file promises duration, frame size and codec. I will widen it to mention frame rate, bit rate and the first audio track, so it stays accurate. The return statement has to pass the four new metadata values through to the record. Otherwise the probe would cache them but callers would never see them.

Tests should pin down the rate parser on "30000/1001", "25/1", "0/0", "" and "abc", expecting about 29.97, 25, 0, 0 and 0. One test should load a cached JSON in the old four-field shape and confirm that it triggers exactly one reprobe and is rewritten with Version 1. Another should feed a probe result without `format.duration` but with a stream duration and check that Seconds takes the stream value. A last one should use a file with audio before video in the stream list and confirm that Width, Height and Codec still come from the video stream.

@@ -1,5 +1,6 @@
 /*
- * Builds a preview of a video file: duration, frame size, codec and, optionally, a still frame. It
+ * Builds a preview of a video file: duration, frame size, codec, frame rate, bit rate, the first
+ * audio track and, optionally, a still frame. It
  * uses the ffprobe and ffmpeg executables from the app's tools folder and caches the results on
  * disk under a key made from the path, length and write time. LoadAsync lets one load run at a
  * time. It reads or probes metadata into a JSON cache file, extracts a missing thumbnail into a
@@ -16,14 +17,20 @@
 
 namespace Galvato.App;
 
-public sealed record RecordingPreview(BitmapSource? Image, double Seconds, long Bytes, int Width = 0, int Height = 0, string Codec = "")
+public sealed record RecordingPreview(BitmapSource? Image, double Seconds, long Bytes, int Width = 0, int Height = 0, string Codec = "", double FrameRate = 0, long BitRate = 0, string AudioCodec = "", int AudioChannels = 0)
 {
     /// <summary>
     /// One slot shared by every caller, so at most one probe or frame extraction runs at any
     /// moment.
     /// </summary>
     static readonly SemaphoreSlim Gate = new(1, 1);
-    sealed record PreviewMetadata(double Seconds = 0, int Width = 0, int Height = 0, string Codec = "");
+    sealed record PreviewMetadata(double Seconds = 0, int Width = 0, int Height = 0, string Codec = "", double FrameRate = 0, long BitRate = 0, string AudioCodec = "", int AudioChannels = 0, int Version = 0);
+
+    /// <summary>
+    /// Layout of the cached metadata. Entries written before frame rate, bit rate and audio were
+    /// probed carry no version, read as 0, and are probed once more.
+    /// </summary>
+    const int MetadataVersion = 1;
 
     public static async Task<RecordingPreview> LoadAsync(string path, string cache, CancellationToken token, bool loadImage = true, int imageWidth = 960)
     {
@@ -50,34 +57,62 @@
                 try { metadata = JsonSerializer.Deserialize<PreviewMetadata>(await File.ReadAllTextAsync(metadataPath, token)) ?? metadata; }
                 catch (JsonException) { }
             }
-            // Cached metadata counts only when its duration is positive, so a file whose probe
-            // found no duration is probed again on every call.
-            if (metadata.Seconds <= 0)
+            // Cached metadata counts only when its duration is positive and it was written with the
+            // current layout, so a file whose probe found no duration is probed again on every call
+            // and an entry from an older layout is probed once.
+            if (metadata.Seconds <= 0 || metadata.Version < MetadataVersion)
             {
             // RunAsync returns an empty string on a nonzero exit code; parsing that throws
             // JsonException, which is caught, leaving the defaults and writing no cache file.
-            var json = await RunAsync("ffprobe", ["-v", "error", "-select_streams", "v:0", "-show_entries", "format=duration:stream=width,height,codec_name", "-of", "json", path], token);
+            // All streams are listed so the first video and the first audio stream come from one
+            // probe instead of two processes behind the gate.
+            var json = await RunAsync("ffprobe", ["-v", "error", "-show_entries", "format=duration,bit_rate:stream=codec_type,codec_name,width,height,avg_frame_rate,channels,duration", "-of", "json", path], token);
             try
             {
                 using var document = JsonDocument.Parse(json);
                 var root = document.RootElement;
                 double duration = 0;
-                if (root.TryGetProperty("format", out var format) && format.TryGetProperty("duration", out var durationElement))
+                long bitRate = 0;
+                if (root.TryGetProperty("format", out var format))
                 {
-                    // The duration arrives as a string and is parsed with the invariant culture so
-                    // "12.5" reads the same in every locale; a failed parse leaves 0.
-                    double.TryParse(durationElement.GetString(), CultureInfo.InvariantCulture, out duration);
+                    // Durations and bit rates arrive as strings and are parsed with the invariant
+                    // culture so "12.5" reads the same in every locale; a failed parse leaves 0.
+                    if (format.TryGetProperty("duration", out var durationElement)) double.TryParse(durationElement.GetString(), CultureInfo.InvariantCulture, out duration);
+                    if (format.TryGetProperty("bit_rate", out var bitRateElement)) long.TryParse(bitRateElement.GetString(), CultureInfo.InvariantCulture, out bitRate);
                 }
-                int videoWidth = 0, videoHeight = 0;
-                string codec = "";
+                int videoWidth = 0, videoHeight = 0, audioChannels = 0;
+                string codec = "", audioCodec = "";
+                double frameRate = 0, videoDuration = 0, audioDuration = 0;
+                bool foundVideo = false, foundAudio = false;
                 if (root.TryGetProperty("streams", out var streams) && streams.GetArrayLength() > 0)
                 {
-                    var stream = streams[0];
-                    if (stream.TryGetProperty("width", out var width)) width.TryGetInt32(out videoWidth);
-                    if (stream.TryGetProperty("height", out var height)) height.TryGetInt32(out videoHeight);
-                    if (stream.TryGetProperty("codec_name", out var codecElement)) codec = codecElement.GetString() ?? "";
+                    // Only the first stream of each kind counts, so a second audio track does not
+                    // replace the first and subtitle or data streams are skipped.
+                    foreach (var stream in streams.EnumerateArray())
+                    {
+                        var type = stream.TryGetProperty("codec_type", out var typeElement) ? typeElement.GetString() : null;
+                        if (type == "video" && !foundVideo)
+                        {
+                            foundVideo = true;
+                            if (stream.TryGetProperty("width", out var width)) width.TryGetInt32(out videoWidth);
+                            if (stream.TryGetProperty("height", out var height)) height.TryGetInt32(out videoHeight);
+                            if (stream.TryGetProperty("codec_name", out var codecElement)) codec = codecElement.GetString() ?? "";
+                            if (stream.TryGetProperty("avg_frame_rate", out var rateElement)) frameRate = ParseRate(rateElement.GetString());
+                            if (stream.TryGetProperty("duration", out var streamDuration)) double.TryParse(streamDuration.GetString(), CultureInfo.InvariantCulture, out videoDuration);
+                        }
+                        else if (type == "audio" && !foundAudio)
+                        {
+                            foundAudio = true;
+                            if (stream.TryGetProperty("codec_name", out var codecElement)) audioCodec = codecElement.GetString() ?? "";
+                            if (stream.TryGetProperty("channels", out var channels)) channels.TryGetInt32(out audioChannels);
+                            if (stream.TryGetProperty("duration", out var streamDuration)) double.TryParse(streamDuration.GetString(), CultureInfo.InvariantCulture, out audioDuration);
+                        }
+                    }
                 }
-                metadata = new PreviewMetadata(duration, videoWidth, videoHeight, codec);
+                // Without a container duration the video stream's duration is used, then the audio
+                // stream's, so such files get a real seek position and a lasting cache entry.
+                if (duration <= 0) duration = videoDuration > 0 ? videoDuration : audioDuration;
+                metadata = new PreviewMetadata(duration, videoWidth, videoHeight, codec, frameRate, bitRate, audioCodec, audioChannels, MetadataVersion);
                 await File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(metadata), token);
             }
             catch (JsonException) { }
@@ -117,10 +152,24 @@
                 image.EndInit();
                 image.Freeze();
             }
-            return new RecordingPreview(image, seconds, bytes, metadata.Width, metadata.Height, metadata.Codec);
+            return new RecordingPreview(image, seconds, bytes, metadata.Width, metadata.Height, metadata.Codec, metadata.FrameRate, metadata.BitRate, metadata.AudioCodec, metadata.AudioChannels);
         }, token);
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Reads a frame rate written as a fraction such as "30000/1001" or a plain number. "0/0",
+    /// a zero denominator and anything unparsable give 0.
+    /// </summary>
+    static double ParseRate(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        var parts = text.Split('/');
+        if (!double.TryParse(parts[0], CultureInfo.InvariantCulture, out var numerator)) return 0;
+        if (parts.Length == 1) return numerator;
+        if (parts.Length != 2 || !double.TryParse(parts[1], CultureInfo.InvariantCulture, out var denominator) || denominator == 0) return 0;
+        return numerator / denominator;
     }
 
     internal static async Task<string> RunAsync(string name, string[] arguments, CancellationToken token, TimeSpan? limit = null)
